A caller that opens the sign-in or bind panel, or starts a guest registration, can only learn that it worked. When a register, login or bind attempt fails, the method name and error message go to the log and the calling screen hears nothing, so it cannot show a reason or offer a retry.

Callers should be able to ask, optionally, to be told about failures together with the error message. A failed attempt must not use up the pending panel callback, since the player can try again. Existing calls must keep compiling and behaving as they do now.

The wrapper already receives everything it needs from the SDK. The failure handlers for register, login and bind each take the method name and an error message. What they do with them is the gap: the login and bind handlers write a log line and return, and the register handler resets m_isClick and hides the loading view. No code that started the attempt is ever told.

The success side is different. The panel methods take an Action<bool> and keep it in closePanelCallback, and RegisterGuest keeps an Action in m_callBack_RegisterGuest. A caller can therefore build a whole flow on success but has to guess at failure. The bool in Action<bool> looks as if it covers this, but ExecuteSuccessCallback only ever passes true.

My first thought is to run closePanelCallback with false when an attempt fails. I reject it for two reasons. Existing callers are probably written on the assumption that the callback means success, and some may not check the argument. The comment in the login handler also says that the callback stays set so that a later success can still run it. Spending it on the first wrong password would lose the success that follows.

So failure needs its own channel with its own lifetime. For the panels I want a second, optional callback that receives the method name and the error message. It can fire several times, because one open panel can see several failed attempts, and it must leave closePanelCallback alone. For guest registration a single Action<string> is enough: the method is known, and one call to RegisterGuest leads to one result.

Compatibility decides the shape of the public methods. I know of a caller that opens the bind panel with a bare null, and that has to compile and mean the same thing. I keep the one-argument methods exactly as they are declared and let them delegate to two-argument overloads with null for the failure callback. I prefer this to an optional parameter because the existing signatures survive untouched, including for anyone who passes one of these methods as a delegate.

Delegating with null has a useful side effect. Opening a panel through the old form also replaces any failure callback left from an earlier panel, just as it already replaces closePanelCallback. The two fields are always written as a pair, so a screen that has been superseded does not go on receiving errors meant for the next one.

The panel failure callback should end when the panel's success arrives. ExecuteCloseCallback is the place for that, but its body sits under a check that closePanelCallback is not null. A caller may pass null for the first argument and a real failure callback for the second. If I cleared the new field inside that check, this caller would keep hearing failures after signing in. I clear it before the check instead.

Guest registration has to be kept apart from the panels. The success handler already branches on the method being "registerGuest", so the failure handler should branch on the same value: guest failures go to the guest callback, and any other register failure goes to the panel one. I am assuming that the SDK reports the same method string on failure as on success. That is probably so, but it should be checked on a device, because a different string would send guest failures to the panel callback. In the failure handler I compare with == rather than Equals, so a null method name cannot turn a failure that is handled today into an exception.

Order matters in the register failure handler. The guard is reset and the loading view is hidden first, and only then does the caller hear about it. If the callback retries at once by calling RegisterGuest, m_isClick is already false, so the retry is accepted. If it shows the loading view again for the retry, nothing afterwards hides it. For the same reason I copy the guest callback and clear the field before invoking it; otherwise clearing afterwards would wipe the callback that the retry has just stored.

The guest failure callback must also go away on success. Without that, it would sit in its field until the next RegisterGuest call, and a stray guest failure could reach a screen that has long moved on. I clear it in the guest branch before the success callback runs, so a success callback that starts another registration keeps its new pair. The success callback itself stays stored as it is today, since changing that is not part of this need.

Take a sign-in panel opened with callbacks onDone and onFail, followed by a login failure with method "facebook" and message "cancelled", and then a login success. Under the present lines there is no way to pass onFail; the failure is logged as "Login as facebook failed! cancelled", and onDone(true) runs on the success. Under the new lines the same text is logged, onFail("facebook", "cancelled") runs, closePanelCallback stays set, and the success still runs onDone(true). A further login failure after that reaches nobody, because both fields are empty.

For guest registration, take RegisterGuest(done, failed) and a register failure with "registerGuest" and "timeout". Today only done can be passed, and the failure ends with the loading view hidden and the caller uninformed. With the new overload the loading view is hidden first and then failed("timeout") runs once. A second RegisterGuest while the first is pending still returns early. Both of its callbacks are dropped without being called, which I state in the comment, since reporting a double tap as a failure would put an error on screen for a registration that is still running.

One limit remains. The failure handlers do not know whether an attempt began in the panel or through some direct login call, so while a panel failure callback is pending it hears either kind. The success side has the same property, because the handlers pass on whatever result arrives, so I keep the two consistent. I also leave the panel-closed event out of it: whether it comes before or after a login result is the SDK's business, and dropping the callback there could lose a failure that arrives just after the panel hides.

Tests can call the public handlers directly, provided the calls into Java are replaced by something on the test side. They should pin down that two failures in a row both reach the panel callback and that a later success still runs the close callback once. They should also cover a null close callback with a real failure callback, where nothing is reported after a success, and a guest failure callback that calls RegisterGuest again and has its second failure reported. The last case is the old one-argument calls, which should log and reset exactly as before.

@@ -109,6 +109,21 @@
     private bool m_isClick = false;
     private Action m_callBack_RegisterGuest;
 
+    /// <summary>
+    /// Optional. Receives the SDK's error message when the guest registration started by
+    /// RegisterGuest fails. It is cleared when a guest registration succeeds or fails, so it runs
+    /// at most once.
+    /// </summary>
+    private Action<string> m_failCallBack_RegisterGuest;
+
+    /// <summary>
+    /// Optional. Set together with closePanelCallback when a panel is opened. Receives the method
+    /// name and the error message of each failed register, login or bind, and may run several
+    /// times. It is dropped when closePanelCallback is used up or when another panel is opened.
+    /// Guest registration failures go to m_failCallBack_RegisterGuest instead.
+    /// </summary>
+    private Action<string, string> panelFailedCallback;
+
     public override void OnDataModuleMessage(params object[] iObjects) {
     }
 
@@ -205,14 +220,39 @@
 
     public void OpenBrabevelBindOptionPanel(Action<bool> iCloseCallback)
     {
-        // Overwrites any callback still pending from an earlier panel.
+        OpenBrabevelBindOptionPanel(iCloseCallback, null);
+    }
+
+    /// <summary>
+    /// Opens the bind panel. iCloseCallback runs once on the first success. iFailedCallback
+    /// receives the method name and the error message of every failed attempt before that; a
+    /// failure does not use up iCloseCallback. Either argument may be null.
+    /// </summary>
+    public void OpenBrabevelBindOptionPanel(Action<bool> iCloseCallback, Action<string, string> iFailedCallback)
+    {
+        SetPanelCallbacks(iCloseCallback, iFailedCallback);
+        brabevelSDKInstance.Call("openBrabevelBindOptionPanel");
+    }
+
+    private void SetPanelCallbacks(Action<bool> iCloseCallback, Action<string, string> iFailedCallback)
+    {
+        // Overwrites any callbacks still pending from an earlier panel. Both are always replaced
+        // together, so an earlier caller never hears about the failures of a later panel.
         closePanelCallback = iCloseCallback;
-        brabevelSDKInstance.Call("openBrabevelBindOptionPanel");
+        panelFailedCallback = iFailedCallback;
     }
 
     public void OpenBrabevelSignInOptionPanel(Action<bool> iCloseCallback)
     {
-        closePanelCallback = iCloseCallback;
+        OpenBrabevelSignInOptionPanel(iCloseCallback, null);
+    }
+
+    /// <summary>
+    /// Opens the sign-in panel. The two callbacks work as they do for the bind panel.
+    /// </summary>
+    public void OpenBrabevelSignInOptionPanel(Action<bool> iCloseCallback, Action<string, string> iFailedCallback)
+    {
+        SetPanelCallbacks(iCloseCallback, iFailedCallback);
         brabevelSDKInstance.Call("openBrabevelSignInOptionPanel");
     }
 
@@ -279,8 +319,18 @@
 
     public void RegisterGuest(Action iCallBack)
     {
-        // A repeated call while a registration is pending returns early, and its callback is
-        // dropped rather than stored.
+        RegisterGuest(iCallBack, null);
+    }
+
+    /// <summary>
+    /// Starts a guest registration. iCallBack runs on success, and iFailCallBack receives the
+    /// error message on failure. Either argument may be null.
+    /// </summary>
+    public void RegisterGuest(Action iCallBack, Action<string> iFailCallBack)
+    {
+        // A repeated call while a registration is pending returns early, and its callbacks are
+        // dropped rather than stored. The dropped failure callback is not run, because the first
+        // registration is still going on.
         if (m_isClick)
         {
             return;
@@ -288,6 +338,7 @@
 
         m_isClick = true;
         m_callBack_RegisterGuest = iCallBack;
+        m_failCallBack_RegisterGuest = iFailCallBack;
         brabevelSDKInstance.Call("registerGuest");
     }
 
@@ -442,6 +493,10 @@
         // other register method goes through the panel close callback.
         if (registerMethod.Equals("registerGuest"))
         {
+            // Cleared before the callback runs, so a callback that registers again keeps its new
+            // failure callback.
+            m_failCallBack_RegisterGuest = null;
+
             if (m_callBack_RegisterGuest != null)
             {
                 m_callBack_RegisterGuest();
@@ -460,6 +515,17 @@
         m_isClick = false;
 
         Singleton<LoadingViewModule>.Ins.Loading(false, false);
+
+        // The caller is told last, so a callback that retries at once is not blocked by the guard
+        // and does not have its own loading view hidden again.
+        if (registerMethod == "registerGuest")
+        {
+            ExecuteGuestFailedCallback(errorMessage);
+        }
+        else
+        {
+            ExecutePanelFailedCallback(registerMethod, errorMessage);
+        }
     }
 
     public void onLoginSuccess(string loginMethod)
@@ -472,9 +538,11 @@
 
     public void onLoginFailed(string loginMethod, string errorMessage)
     {
-        // A failed login only logs. closePanelCallback stays set and can still run on a later
-        // success.
+        // A failed login is logged and reported to the panel's failure callback, if there is one.
+        // closePanelCallback stays set and can still run on a later success.
         Debug.Log("Login as " + loginMethod + " failed! " + errorMessage);
+
+        ExecutePanelFailedCallback(loginMethod, errorMessage);
     }
 
     public void onBindingSuccess(string bindingMethod)
@@ -486,8 +554,10 @@
 
     public void onBindingFailed(string bindingMethod, string errorMessage)
     {
-        // A failed bind is only logged here, and any pending close callback is kept.
+        // A failed bind is handled like a failed login: any pending close callback is kept.
         Debug.Log("BrabevelModule, Binding using " + bindingMethod + " failed! " + errorMessage);
+
+        ExecutePanelFailedCallback(bindingMethod, errorMessage);
     }
 
     public void onSDKPanelClose()
@@ -500,8 +570,33 @@
         ExecuteCloseCallback(true);
     }
 
+    private void ExecutePanelFailedCallback(string iMethod, string iErrorMessage)
+    {
+        // The field is not cleared, because the player can fail several times on one open panel.
+        if (panelFailedCallback != null)
+        {
+            panelFailedCallback(iMethod, iErrorMessage);
+        }
+    }
+
+    private void ExecuteGuestFailedCallback(string iErrorMessage)
+    {
+        if (m_failCallBack_RegisterGuest != null)
+        {
+            // Copied and cleared first, so a callback that calls RegisterGuest again keeps the
+            // failure callback it has just passed.
+            Action<string> aFailCallBack = m_failCallBack_RegisterGuest;
+            m_failCallBack_RegisterGuest = null;
+            aFailCallBack(iErrorMessage);
+        }
+    }
+
     private void ExecuteCloseCallback(bool iIsSuccess)
     {
+        // Dropped outside the check below, because a caller may pass a failure callback without a
+        // close callback.
+        panelFailedCallback = null;
+
         if (closePanelCallback != null)
         {
             // The callback is copied and the field cleared before it is called. A callback that
